The water ripple always runs for exactly five seconds at full strength and then cuts off in a single frame. A scene that wants a shorter or longer ripple cannot have one, the cut is abrupt, and a script that needs the ripple gone sooner has no way to wind it down properly. Make the length of the ripple adjustable, let it optionally fade out over its last stretch, and let a script ask a running ripple to finish early with a fade of its choosing. The end callback must still fire once. Existing callers should see today's behaviour unless they opt in.

The end of the ripple is decided by one comparison in Update, which checks whether Time.time minus waveStartTime is greater than the literal 5. Nothing a caller can set takes part in it. The other qualities of the wave, such as waveWidth and waveSpeed, are public fields with defaults, so the length is the odd one out. When the comparison succeeds, enabled becomes false and, as the header says, rendering stops. Whatever strength the ripple has on that frame vanishes on the next.

The strength has a natural handle already. Update pushes totalFactor to the material as _totalFactor, once per enable. From its name and its place beside the width and the distance factor, it probably scales the whole distortion, so taking it to zero should take the ripple to nothing. That has to be checked against the shader. I prefer it to a new shader property, because a new property would need a shader change that this component cannot make alone.

For the length and the closing fade I add two public fields, duration at 5 and fadeOutTime at 0, next to the existing ones. They can be set in the inspector or from code, and the defaults describe today's run. I leave Init alone: the image effect manager adds the component to the main camera and calls Init with six arguments, and that call has to keep compiling and meaning the same thing. The consequence is that Init does not reset the two new fields, so a component that is reused keeps the timing it was last given.

The moment at which these values are read matters. Adding the component enables it straight away, before Init or any field assignment by the creator has run, so OnEnable is too early to read duration. The first Update is where the shape parameters are already picked up, and I read the timing there too. A change made later then waits for the next enable, which is the rule the comment in Update already states for the shape values.

I keep the values in use for the current run in private fields instead of reading the public ones every frame. This matters most for totalFactor. During a fade _totalFactor has to be written on every Update, and if that write used the public field, an Init made in the middle of a run would change the strength at once, against that same rule. Working from mRunTotalFactor keeps the rule true. The comment says that only the first Update pushes these values, which a fade makes inaccurate, so I reword it to say that the first Update takes them.

Finishing early needs a method, because it is a request about a run in progress. FinishEarly takes the fade length in seconds and only records it; the next Update acts on it. Doing the work in Update solves an ordering problem. If a script calls it before the first Update, the run's timing has not been read yet, and anything computed inside the call would be overwritten moments later. It also leaves a single route to the end, so the callback is still reached from one place and a caller is never re-entered from inside its own request.

When Update handles the request, it first multiplies the run's strength by the fade level already reached. Without that, asking for an early finish halfway through the normal fade would make the ripple jump back to full strength before fading again. The new fade is then limited to the time that is left, and the run length can only shrink. So an early finish never prolongs a ripple, even if the request arrives on the very Update at which the run would have ended anyway.

Take a run with duration 3, fadeOutTime 1 and totalFactor 1. At 2.5 seconds the present code still has _totalFactor at 1, and it goes on until the elapsed time passes 5. With the new fields the fade level at 2.5 is (3 − 2.5) / 1, so 0.5 is sent to the material, and the component switches itself off on the first Update past 3 seconds.

For the early route, take the defaults and a request with a fade of 1 that is handled at an elapsed time of 2. The run length drops from 5 to 3 and the fade length becomes 1, so at 2.25 the strength is 0.75 of totalFactor. If the same request is handled at 4.5 instead, only half a second remains, so the fade is shortened to 0.5 and the end stays at 5.

A few odd inputs need a defined result. A fadeOutTime longer than duration is cut to duration, so the ripple starts at full strength and fades throughout. A zero or negative fadeOutTime means no fade, and then _totalFactor is not written again after the first Update. A negative argument to FinishEarly counts as zero; the run length then equals the current elapsed time, and because the comparison stays strict the component stops on the following Update, provided game time advances.

A request must not leak into a later run. The pending value uses −1 for none, and OnEnable sets it back, so asking a disabled component to finish has no effect on the next ripple. The run length and fade need no such reset, since the first Update after enabling replaces them.

A test should pin the untouched defaults first: strength constant, and an end only once elapsed time exceeds 5, with one callback. After that come the 0.5 strength in the first example, a request made before the first Update, a request during a running fade that must not raise the strength, one near the end that must not extend the run, and one made while disabled. If Lua scripts are to use the new members directly, the generated bindings probably need to cover this class, which is a separate step.

@@ -2,8 +2,9 @@
  * Plays a timed water-ripple post effect on the camera it is attached to and reports the end to
  * Lua. OnEnable stamps the start time, and the first Update after it pushes the wave-shape
  * parameters to the material. OnRenderImage sets the ripple distance from elapsed time on every
- * frame. Five seconds after enabling, Update disables the component, which stops the rendering,
- * and fires the end callback once.
+ * frame. Once the duration (five seconds by default) has passed, or sooner after FinishEarly,
+ * Update disables the component, which stops the rendering, and fires the end callback once. An
+ * optional fade lowers the ripple strength to zero over the last part of the run.
  */
 using UnityEngine;
 using Protocol;
@@ -17,12 +18,22 @@
     public float totalFactor = 1.0f;
     public float waveWidth = 0.3f;
     public float waveSpeed = 0.6f; //波动的速度;
+    // Length of a run in seconds, and how much of its end is spent fading out (0 = no fade).
+    public float duration = 5.0f;
+    public float fadeOutTime = 0.0f;
     float waveStartTime;
 
     bool mInitAll = false;
     private Material mMaterial;
     static int curWAveDis;
     private LuaInterface.LuaFunction mEndCallBack = null;
+
+    // Values of the current run, taken by its first Update and changed only by an early finish.
+    float mRunDuration;
+    float mRunFadeTime;
+    float mRunTotalFactor;
+    // Fade length of an early finish that Update has yet to handle; negative when there is none.
+    float mFinishFadeTime = -1.0f;
 
     void Awake()
     {
@@ -71,7 +82,7 @@
 
     public void Update()
     {
-        // Only the first Update after each enable pushes these values, so an Init made later
+        // Only the first Update after each enable takes these values, so an Init made later
         // reaches the shader at the next enable; waveSpeed, by contrast, is read every frame and
         // applies at once.
         if (mInitAll == false)
@@ -84,11 +95,33 @@
 
             mMaterial.SetFloat("_waveWidth", waveWidth);
 
+            mRunTotalFactor = totalFactor;
+            mRunDuration = duration;
+            // A fade longer than the run would start below full strength.
+            mRunFadeTime = Mathf.Min(fadeOutTime, duration);
+
             mInitAll = true;
         }
 
-        // The end time is fixed at five seconds from enable, independent of waveSpeed.
-        if (Time.time - waveStartTime > 5)
+        float elapsed = Time.time - waveStartTime;
+
+        if (mFinishFadeTime >= 0)
+        {
+            // A fade may already be under way, so the early one starts from the strength reached.
+            mRunTotalFactor *= GetFadeStrength(elapsed);
+            // An early finish only ever shortens the run.
+            mRunFadeTime = Mathf.Min(mFinishFadeTime, Mathf.Max(mRunDuration - elapsed, 0.0f));
+            mRunDuration = Mathf.Min(mRunDuration, elapsed + mRunFadeTime);
+            mFinishFadeTime = -1.0f;
+        }
+
+        if (mRunFadeTime > 0)
+        {
+            mMaterial.SetFloat("_totalFactor", mRunTotalFactor * GetFadeStrength(elapsed));
+        }
+
+        // The end time is counted from enable, independent of waveSpeed.
+        if (elapsed > mRunDuration)
         {
             enabled = false;
 
@@ -113,9 +146,28 @@
         mEndCallBack = endCallBack;
     }
 
+    // Asks the running ripple to fade out over fadeTime seconds and then end as usual, with the
+    // end callback. The next Update handles it; on a disabled component it has no effect.
+    public void FinishEarly(float fadeTime)
+    {
+        mFinishFadeTime = Mathf.Max(fadeTime, 0.0f);
+    }
+
+    // 1 until the closing fade begins, then falling linearly to 0 at the end of the run.
+    float GetFadeStrength(float elapsed)
+    {
+        if (mRunFadeTime <= 0)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01((mRunDuration - elapsed) / mRunFadeTime);
+    }
+
     void OnEnable()
     {
         mInitAll = false;
+        mFinishFadeTime = -1.0f;
         waveStartTime = Time.time;
     }
 }
